Stepping through matches with find and replace goes wrong in several cases. Searching backward for a single character keeps selecting the same match, and replacing backward can replace its own output again. Going forward, changing the search text, or switching from find to replace after a hit, can skip matches or throw, as can text that has become shorter. Each step should move past the match just handled, in either direction, without overlapping it and whatever the new search or replacement length. A start position beyond the text should count as its end, so users can trust "not found".

ExecFind keeps its place between calls in static state: findStartIndex holds the index of the last hit, and found says whether there was one. The next call has to turn those two values into a starting point that excludes the hit already handled. The present code does this only for the forward direction, and even there it works out the distance from values that may no longer describe the hit.

The backward case is the plainest. After a hit, LastIndexOf is called with findStartIndex unchanged, and that index is the last character the match is allowed to use. With a search text of two or more characters the current hit no longer fits in that range, so the search does move on. With a single character it fits exactly, and the same hit comes back every time.

Take the text "abcabc", search text "c", start position 5, going backward. The present lines select index 5, store 5, and on the next call search characters 0 to 5 and select index 5 again, without end. With the hit excluded, the second call searches characters 0 to 4 and selects index 2, the third searches 0 to 1 and reports no match. That is what a user pressing "previous" expects.

Replace mode makes the same fault destructive. Replacing "a" with "ab" backward in "banana" from position 5 first gives "bananab" and stores 5. The next call finds the "a" at 5 that was just written and gives "bananabb", and it would go on adding letters. When the range ends at 4 instead, the second call replaces the "a" at index 3 and the text becomes "banabnab".

The forward fault is subtler. The skip is findLength or replaceString.Length depending on IsFind, but all three are read at the time of the next call, not when the hit was made. The find dialog assigns FindString from its text box, so the search text can differ from one call to the next. If found is still set at that point, the skip belongs to the wrong word. In "xabc", a hit on "x" at 0 followed by a search for "abc" starts at 3 and misses the match at 1.

Switching mode is worse. With "abcabc" and "bc" selected at index 4 by a plain find, a following replace with "wxyz" adds 4 to 4 and passes 8 to IndexOf on a text of length 6, which throws ArgumentOutOfRangeException. Nothing was replaced at index 4, so the length that matters is still 2. Skipping by 2 gives a start of 6, which is a legal start at the end of the text, and the call simply reports no match.

So the real cause is that the state lacks one fact: how long the text at the last hit is now. I want to record that when the hit is made, as the search length for a plain find and as the replacement length once the replacement has gone in. The forward step then adds that recorded value and does not ask about the present mode or strings. A private field next to found is enough, since only ExecFind needs it, and the existing property names stay as they are.

I considered resetting found whenever FindString, ReplaceString or IsFind is assigned. That would make the next forward search begin on the hit itself, so a dialog that assigns its fields before every call would find the same match again each time. Remembering the length does not depend on how often the properties are set. I also considered storing the end of the hit in findStartIndex, but callers can set and read FindStartIndex, and its meaning as the start of the hit is best left alone.

For the backward step I let the last usable character be findStartIndex - 1 after a hit and findStartIndex otherwise. Keeping the second form matters, because a caller starting a fresh backward search may well count on the character at the start position being included. A hit at index 0 leaves nothing before it, so the value becomes -1. LastIndexOf rejects that for a non-empty text, so the search is not made at all and index keeps its initial -1, which is why it can no longer start at 0.

There are two visible side effects. Overlapping matches are no longer visited backward: in "aaaa" with "aa" selected at 2, the present call goes to 1, while the new one goes to 0, the same kind of stride the forward direction takes. And a replace with an empty replacement straight after a plain find now moves past the selected match, where today the skip of zero makes it delete that match. With any replacement as long as the search text the present code already moves on, so one rule for all lengths seems right.

The start position also needs an upper bound. The text is read afresh from the text box on each call, so it can be shorter than the stored position, and both search methods throw for a start beyond the end. Limiting the position to target.Length turns that into an ordinary miss going forward and a search from the end going backward. After a miss found is cleared, so a further call is a fresh search from the stored position; going backward for one character, that may select the first match again after the miss has been reported. I accept that, since a loop that runs until false still ends.

Tests should pin down the single-character backward walk over "abcabc" as 5, 2, then false, and the backward replacement on "banana". They should also cover the find-then-replace sequence at index 4 without an exception, the changed search text in "xabc", a backward call from a hit at index 0, and a text shortened between two calls. The forward walk for "bc" over "abcabc" must still give 1 and then 4. The comments on Found, IsFind and ExecFind describe a forward-only, mode-dependent step, so they have to be brought into line as well.

@@ -57,8 +57,8 @@
         static bool notIgnoreCase = false;
 
         /// <summary>
-        /// True when the last ExecFind call matched; the next forward search then skips past that
-        /// match instead of finding it again.
+        /// True when the last ExecFind call matched; the next search then steps past that match, in
+        /// either direction, instead of finding it again.
         /// </summary>
         static internal bool Found
         {
@@ -69,8 +69,15 @@
         static private bool found = false;
 
         /// <summary>
-        /// True for plain find, false for replace; it decides whether the next forward step skips
-        /// the search text's length or the replacement's length.
+        /// Length of the text now standing at the last match: the search text's length after a
+        /// plain find, the replacement's length after a replace. It is stored with the match
+        /// because the strings and the mode may change before the next call.
+        /// </summary>
+        static private int foundLength = 0;
+
+        /// <summary>
+        /// True for plain find, false for replace; it decides whether a match is only selected or
+        /// also replaced. The step past an earlier match uses foundLength instead.
         /// </summary>
         static internal bool IsFind
         {
@@ -84,41 +91,50 @@
         /// case-sensitive comparison only when NotIgnoreCase is set. A match is selected, replaced
         /// in replace mode, scrolled into view, and becomes the new start position. For example,
         /// with text "abcabc", search "bc" and start 0, the first call selects index 1; the next
-        /// forward call begins at 1+2=3 and selects index 4. Returns false and clears the selection
-        /// when nothing matches.
+        /// forward call begins at 1+2=3 and selects index 4. A backward call after that looks only
+        /// at the characters before the match, 0 to 3, and selects index 1. Returns false and
+        /// clears the selection when nothing matches.
         /// </summary>
         static internal bool ExecFind(TextBox _textBox, IWin32Window _owner, bool _forward)
         {
             string target = _textBox.Text;
             int findLength = findString.Length;
-            int index = 0;
-
-            // Moves past the previous hit. After a replacement the text at the hit now has the
-            // replacement's length, so skipping findLength there could jump too far or not far
-            // enough.
+            int index = -1;
+            StringComparison comparison = notIgnoreCase ? StringComparison.CurrentCulture :
+                StringComparison.CurrentCultureIgnoreCase;
+
+            // Moves past the previous hit by the length of the text that was left there. The
+            // current search text, replacement and mode may differ from those of that hit.
             if (found && _forward)
-            {
-                if (IsFind)
-                    findStartIndex += findLength;
-                else
-                    findStartIndex += replaceString.Length;
-            }
+                findStartIndex += foundLength;
+
+            // The text may have become shorter since the last call, and both searches throw when
+            // they start beyond its end.
+            if (findStartIndex > target.Length)
+                findStartIndex = target.Length;
 
             if (_forward)
             {
-                index = target.IndexOf(findString, findStartIndex, notIgnoreCase ? StringComparison.CurrentCulture :
-                    StringComparison.CurrentCultureIgnoreCase);
+                index = target.IndexOf(findString, findStartIndex, comparison);
             }
             else
             {
-                index = target.LastIndexOf(findString, findStartIndex, notIgnoreCase ? StringComparison.CurrentCulture :
-                    StringComparison.CurrentCultureIgnoreCase);
+                // LastIndexOf takes the last character a match may use. After a hit that is the
+                // one before it; a hit at index 0 leaves nothing to search.
+                int lastIndex = found ? findStartIndex - 1 : findStartIndex;
+                if (lastIndex >= 0)
+                    index = target.LastIndexOf(findString, lastIndex, comparison);
             }
 
             if (index != -1)
             {
                 _textBox.Select(index, findLength);
-                if (!IsFind) _textBox.SelectedText = replaceString;
+                foundLength = findLength;
+                if (!IsFind)
+                {
+                    _textBox.SelectedText = replaceString;
+                    foundLength = replaceString.Length;
+                }
                 _textBox.ScrollToCaret();
                 findStartIndex = index;
                 _textBox.Focus();
@@ -127,8 +143,9 @@
             }
             else
             {
-                // On failure, found is reset, so the next forward call searches from the same
-                // findStartIndex without skipping.
+                // On failure, found is reset, so the next call in either direction searches from
+                // findStartIndex itself without stepping past anything.
+                foundLength = 0;
                 _textBox.SelectionStart = FindStartIndex;
                 _textBox.Select(0, 0);
                 _textBox.Focus();
